The Restore button logic in the archived project properties dialog is harder to follow than it should be. The dialog result is assigned in three separate places, the wait cursor is reset in two, and the overwrite check answers a yes-or-no question with a message box result even when no message box is shown. The title choice is also wordier than it needs to be. Please simplify this so that each outcome is decided once and a later change cannot miss one exit. Titles, prompts, error text, cursor behaviour and the results callers receive must stay as they are.

The OK handler does four jobs in one body. It copies the edited description into the properties row, asks whether existing files may be replaced, runs the restore under a wait cursor, and reports the outcome through the form's dialog result. None of these is difficult, but the exits are interleaved, so I have to trace every path to be sure that the result and the cursor are right at the end.

The dialog result shows this best. It is set to Cancel when the overwrite is declined, to Cancel again inside the catch, and to OK at the bottom. The assignments to Cancel matter because, as the existing comment explains, the button carries a DialogResult of OK that WinForms applies before Click is raised. An exit that forgets to assign anything therefore reports success for a restore that never took place. With several early returns, that is an easy mistake to make when someone adds another condition.

The cursor has the same shape. It is put back to Cursors.Default in the catch, because that path returns early, and once more after the try statement for the success path. The first half of the comment in the catch exists only to justify the duplication. A finally block expresses the rule directly: however the attempt ends, the cursor goes back.

CanProcessArchive is awkward in a different way. Its name asks a yes-or-no question, but it returns a DialogResult, and when neither file exists it returns DialogResult.Yes although no dialog was shown. The handler then compares with DialogResult.No. A bool says what is meant, and it lets the handler combine this answer with the outcome of the restore. The method is private, so changing its return type affects no other class.

My approach is to give the restore attempt its own private method, RestoreArchive, which returns true on success and false after showing the error. The handler then computes one value, CanProcessArchive() && RestoreArchive(), and maps it to OK or Cancel in a single assignment. The short-circuit matters here: if the user declines, the right-hand side is never evaluated, so CMSFCEProject.Restore is not called, just as the early return prevents it today.

I considered keeping everything in the handler, setting Cancel first and switching to OK only at the end of the try block. That also removes the duplicated assignments, but it keeps the cursor handling, the error message and the result mapping in one body, and the reader still has to notice that the first assignment is provisional. Two methods that answer true or false, with one line that combines them, are easier to check at a glance.

I also separate the lookup from the question. The present CanProcessArchive builds two paths, tests both files and then prompts. Moving the paths and the tests into ProjectFilesExist leaves CanProcessArchive with a single decision: no files means go ahead, otherwise ask. Both paths keep their folders and their .fct and .prj extensions, and the tests stay joined by the same or, so one file of either kind is still enough to trigger the question.

Take a project named Alpha whose Alpha.fct already exists, with the user answering No. Today CanProcessArchive returns DialogResult.No, the handler sets Cancel and returns. Afterwards ProjectFilesExist gives true, the comparison of No with DialogResult.Yes gives false, the restore is skipped and the single assignment yields Cancel. If neither Alpha.fct nor Alpha.prj exists, today's method returns DialogResult.Yes without a prompt and the restore starts; the new one returns true without a prompt and the restore starts as well.

Now suppose CMSFCEProject.Restore throws with the message "file in use". Today the error is displayed with that text at its end, then the cursor is reset and the result becomes Cancel. Under the new structure the catch displays the same error, RestoreArchive returns false, the finally block resets the cursor, and the handler assigns Cancel. The order of message first and cursor second is preserved, because finally runs after the catch body. A successful restore returns true, passes through the same finally block and ends as OK.

Comparing the prompt's answer with Yes instead of No deserves a second look, since the two differ for any third value. The message box is opened with MessageBoxButtons.YesNo, so the only answers it offers are Yes and No, and both comparisons agree on those. I prefer testing for Yes because replacing files should rest on explicit consent.

Exceptions outside the restore keep their route. Anything thrown while the paths are built or the files are checked is not caught today, since that happens before the try statement, and it stays uncaught because CanProcessArchive is still evaluated outside RestoreArchive. The description is also still copied into the row before either step, so the edited text remains there after a refusal or a failure, as the comment above that assignment promises.

The constructor has a smaller case of the same wordiness. It compares the row's ProjectType text with Enum.Format for ProjectType.Retrieve in "g" format, then spends an if and an else on choosing one of two constants. Calling ToString() on the member uses the same general format, so the compared text is unchanged. A row holding "Retrieve" still gets MERGE_TITLE, and any other text, including "retrieve" in lower case, still gets ESTIMATE_TITLE, because string equality is case-sensitive in both forms. The comment above the choice remains accurate.

Several comments have to move with the code. The file header says the OK handler itself calls CMSFCEProject.Restore, so it should mention RestoreArchive and the single assignment of the result. The explanation of the button's preset OK belongs beside that assignment and should cover the failed restore as well as the refusal. For callers nothing changes: the main form constructs the dialog with a file name, a project row and a table, and then reads OpenRestoredProject, and neither the constructor's signature nor that property is touched.

If tests are written for this dialog, they should pin down the outcomes rather than the helpers: no existing files and a successful restore gives OK without a prompt, a refusal gives Cancel without any restore, and a throwing restore gives Cancel with the default cursor back in place. The prompt and the static restore call probably need a seam or a manual check, and I do not want to add one here. The two title cases are simple to verify by building the form with each kind of row.

@@ -2,9 +2,10 @@
  * Shows the properties of an archived Retrieve or Estimate source retrieval project and restores
  * it when the user presses Restore. The constructor stores the archive file name, the properties
  * row and the CMS table, and picks the title. The OK handler saves the edited description, asks
- * CanProcessArchive whether existing project files may be replaced, and then calls
- * CMSFCEProject.Restore. The dialog result and OpenRestoredProject tell the caller whether a
- * restore happened and whether to open the project.
+ * CanProcessArchive whether existing project files may be replaced, lets RestoreArchive call
+ * CMSFCEProject.Restore and sets the dialog result once from the two answers. The dialog
+ * result and OpenRestoredProject tell the caller whether a restore happened and whether to
+ * open the project.
  */
 using System;
 using System.IO;
@@ -37,14 +38,8 @@
             m_switches = switchTable;
             // Only a ProjectType text equal to the Retrieve member name gets the retrieve title;
             // every other value falls to the estimate retrieval title.
-            if (m_properties.ProjectType == Enum.Format(typeof(ProjectType), ProjectType.Retrieve, "g"))
-            {
-                Text = MERGE_TITLE;
-            }
-            else
-            {
-                Text = ESTIMATE_TITLE;
-            }
+            bool isRetrieve = m_properties.ProjectType == ProjectType.Retrieve.ToString();
+            Text = isRetrieve ? MERGE_TITLE : ESTIMATE_TITLE;
 
             InitialiseBase();
 
@@ -74,56 +69,63 @@
             // if the restore is declined or fails.
             m_properties.Description = m_textBoxDescription.Text;            
             
-           // check for user confirmation to overwrite CPB, Initial/Merge CWS/AWS
-            if (CanProcessArchive() == DialogResult.No)
-            {
-                // The designer gives the OK button a DialogResult of OK, which WinForms applies to
-                // the form before raising Click. Setting Cancel here replaces it, so a declined
-                // overwrite is reported as a cancel.
-                this.DialogResult = DialogResult.Cancel;
-                return;
-            }
-          
-            // do restore process, pass the filename
-
+            // The designer gives the OK button a DialogResult of OK, which WinForms applies to
+            // the form before raising Click. A declined overwrite or a failed restore replaces it
+            // with Cancel, so the caller sees OK only after a completed restore.
+            bool restored = CanProcessArchive() && RestoreArchive();
+            this.DialogResult = restored ? DialogResult.OK : DialogResult.Cancel;
+        }// end m_buttonOK_Click
+
+        /// <summary>
+        /// Restores the archive under the project name held in the properties row and shows the
+        /// wait cursor meanwhile. A failure is reported to the user here and returned as false;
+        /// setting the dialog result is left to the OK handler.
+        /// </summary>
+        private bool RestoreArchive()
+        {
             Cursor.Current = Cursors.WaitCursor;
             try
             {
                 CMSFCEProject.Restore(m_fileName, m_properties.ProjectName);
+                return true;
             }
             catch (Exception ex)
             {
-                // The cursor is reset inside the catch because this path returns before the reset
-                // below, and Cancel overrides the OK result set by the button.
+                // The message is shown before the finally block resets the cursor.
                 WindowHelper.DisplayError("The restore process failed! Make sure the associated forms are not open in ProVision!\n\nAdditional information:\n" + ex.Message);
+                return false;
+            }
+            finally
+            {
                 Cursor.Current = Cursors.Default;
-                this.DialogResult = DialogResult.Cancel;
-                return;
-            }
-            Cursor.Current = Cursors.Default;
-
-            // quit form with OK button 
-            this.DialogResult = DialogResult.OK;
-                       
-        }// end m_buttonOK_Click
-
-        /// <summary>
-        /// An existing .fct file in the CMS-FCE projects folder or an existing .prj file in the
-        /// ProVision projects folder triggers the Yes/No prompt. With neither present, Yes is
-        /// returned without asking.
-        /// </summary>
-        private DialogResult CanProcessArchive()
-        {
-            string fctPath = Path.Combine(CMSFCEConfig.CMSFCEProjectsPath , m_properties.ProjectName + ".fct");
-            string prjPath = Path.Combine(BaseConfig.PVProjectsPath,m_properties.ProjectName + ".prj");
-
-            if (File.Exists(fctPath) || File.Exists(prjPath))
+            }
+        }// end RestoreArchive
+
+        /// <summary>
+        /// True if a .fct file under CMSFCEProjectsPath or a .prj file under PVProjectsPath
+        /// already carries the name of the archived project.
+        /// </summary>
+        private bool ProjectFilesExist()
+        {
+            string fctPath = Path.Combine(CMSFCEConfig.CMSFCEProjectsPath, m_properties.ProjectName + ".fct");
+            string prjPath = Path.Combine(BaseConfig.PVProjectsPath, m_properties.ProjectName + ".prj");
+
+            return File.Exists(fctPath) || File.Exists(prjPath);
+        }
+
+        /// <summary>
+        /// Asks with a Yes/No prompt before existing project files are replaced and returns true
+        /// if the user agrees. Without such files, true is returned and nothing is asked.
+        /// </summary>
+        private bool CanProcessArchive()
+        {
+            if (ProjectFilesExist())
             {
                 return MessageBox.Show("The archived CMS-FCE project and/or its Source and Target Switches already exist!" +
-                    "\n\nDo you want to proceed and replace the existing files?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
-            }
-
-            return DialogResult.Yes;            
+                    "\n\nDo you want to proceed and replace the existing files?", "Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+            }
+
+            return true;
         }
 
 
